Every call to InfrastructureHost.Get opens a service scope and never disposes it. Scoped services a test resolves, and anything they own such as database contexts, are never disposed, even when the host is. They should be disposed when the host is disposed, before it clears the connection pools and deletes its temporary folder, so nothing still holds the SQLite file open at that point.

Get is written as a single expression: it calls Services.CreateScope() and returns the service from that scope's provider. The IServiceScope itself is dropped at once. The host's Dispose then disposes _host, clears both providers' pools and deletes the folder, but it never reaches those scopes. In the DI container, disposing the root provider does not dispose child scopes it handed out. So any scoped service that implements IDisposable is never disposed, and neither is anything it owns. Here that includes DesktopUsageService, DesktopUserSettingsService and DesktopSessionService, which are registered as scoped. If one of them, or something it resolves, keeps a DbContext or an open SqliteConnection alive, that connection is not in the pool. ClearAllPools cannot close it, and Directory.Delete can then fail on a file that is still open. Whether today's desktop services hold such a connection still has to be checked, but the scopes leak either way.

The fix that fits the existing design is for the host to own the scopes it creates. Get records each new scope in a list, and Dispose disposes every recorded scope before it disposes _host. After that the pool clearing and folder deletion run as they do now. Two other approaches come to mind. One is to dispose the scope inside Get, but that would hand back an already-disposed service, so it is wrong. The other is to return the scope to the caller, but that changes Get's signature, and tests already rely on getting the service back directly.

Get's behaviour for callers does not change. Every call still opens a new scope, so scoped services are new instances on every call and singletons are shared, as the doc comment says. Only the lifetime changes: the scope now ends with the host rather than never. I extend that comment to say so. Tests may call Get from parallel code, so I guard the list with a lock. The order inside Dispose matters. The scopes go first, so their contexts are closed before the pool clearing that the existing comment describes, and before the root provider's singletons are torn down. Nothing in PostgresDatabase or NoSummary is involved.

Take a test that calls Get<ISessionService>() three times and then disposes the host. Today three scopes exist, none is ever disposed, and any disposables they track stay alive past Directory.Delete. With the change, the list holds three scopes, and Dispose disposes all three and clears the list before _host.Dispose(). A test that never calls Get leaves the list empty, and Dispose behaves exactly as before.

A test could pin this down by resolving a scoped service through Get, disposing the host, and asserting that the temporary Folder no longer exists. A stronger version would register a scoped IDisposable probe and assert that it was disposed.

@@ -27,6 +27,8 @@
     public const string UserId = "test-user";
 
     private readonly IHost _host;
+    // Scopes opened by Get, kept so Dispose can dispose them and the scoped services they hold.
+    private readonly List<IServiceScope> _scopes = new();
 
     /// <summary>
     /// bibleDatabasePath defaults to the shipped Bible; a test can pass a smaller database file
@@ -76,12 +78,26 @@
 
     /// <summary>
     /// Each call opens a new scope, so scoped services come back as new instances on every call,
-    /// while singletons are shared.
+    /// while singletons are shared. The scopes live until the host is disposed.
     /// </summary>
-    public T Get<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+    public T Get<T>() where T : notnull
+    {
+        var scope = Services.CreateScope();
+        lock (_scopes)
+            _scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
+    }
 
     public void Dispose()
     {
+        // Scoped services handed out by Get, and the database contexts they may own, are disposed
+        // first, so none of them keeps the SQLite file open past the pool clearing below.
+        lock (_scopes)
+        {
+            foreach (var scope in _scopes)
+                scope.Dispose();
+            _scopes.Clear();
+        }
         _host.Dispose();
         // Pooled SQLite connections keep the database file open, so both providers' pools are
         // cleared before the folder is deleted.
